The dialog has a string enable flag for each transceiver and for each of the six GPIO sets. They start out null, and nothing in the form keeps them in step with the enable check boxes. Once the dialog closes, code that reads the flags finds null, whatever the user ticked. Going the other way, there is no single way to push a set of flags back onto the check boxes. The flags should hold "1" or "0" to match the boxes when the dialog closes, and it should be possible to sync in either direction on demand. Flags that are still null must not clear a check box. LVDS has no enable check box on this form and stays as it is.

The form declares the enable flags RS485_TR_Enable, RS232_TR_Enable, I2C_TR_Enable, CAN_TR_Enable, SPI_TR_Enable and LVDS_TR_Enable, plus GPIO_TR_Enable1 to GPIO_TR_Enable6, as public strings with no initializer. The comment above them warns that they stay null until assigned. The input controls that carry the same information are public check boxes: RS485_TR_EnablecheckBox, RS232_TransceiverEnable_checkBox, I2C_TR_Enable_checkBox, CAN_TransceiverEnable_checkBox00, SPI_TR_Enable_checkBox and GPIO1_checkBox to GPIO6_checkBox. As far as I can tell, the form has no path that copies the ticked state into the strings. Two representations of the same setting therefore exist side by side, and only one of them ever changes.

The loading code elsewhere already treats the text "1" as "enabled". It sets CAN_TransceiverEnable_checkBox00 and GPIO2_checkBox to true when its own value equals "1", and to false otherwise. So the natural encoding for these flags is "1" for ticked and "0" for unticked. I will keep that text in two private constants next to var_viewconf_check, which already uses "0" as its default, so the literal is not scattered through the new code.

I want two public operations. StoreEnableFlags reads every enable check box and writes the matching flag. ApplyEnableFlags does the reverse. Store is the one that fixes the stale-flag problem. Apply gives callers a single call to restore a saved set of flags onto the controls, instead of writing one if/else per box. Both live in their own region just before the Implementation region, so they sit apart from the empty designer handlers.

Two small private static helpers keep the two public methods flat. FlagFromCheckBox returns the "on" constant when the box is checked and the "off" constant otherwise. ApplyFlagToCheckBox takes a flag and a box. It returns without doing anything when the flag is null. Otherwise it sets Checked to the result of comparing the flag with the "on" constant using ==. The null test is part of what the feature means, not an extra guard: a flag that has never been assigned carries no information, and clearing the box because of it would throw away what the designer or the user set. The == comparison matches the advice in the existing comment, which warns that instance calls on a null flag throw.

The other question is when Store should run without being asked. The comment on var_viewconf_check and CloseControl_Var makes clear that outside code reads this form's public state after the fact. The obvious moment is the dialog closing. I considered the empty handlers in the Implementation region, but none of them is tied to closing. Hooking FormClosing through the designer would mean touching generated wiring that probably lives in another part of this partial class. Overriding OnFormClosing is self-contained and uses only the WinForms base class. I call base.OnFormClosing first, so any FormClosing subscriber, possibly in another part of the partial class, gets its turn. Then I store the flags only if e.Cancel is still false. A cancelled close leaves the flags exactly as they were, and the form stays open for more editing.

I considered updating each flag inside a CheckedChanged handler on every box. That would need eleven handlers wired through the designer, plus a bulk method for restoring anyway. Reading all boxes at one known moment is simpler and cannot drift. I also considered giving the flags an initial value of "0". That would change what outside readers see before the dialog is ever shown, and it would make it impossible to tell "never set" from "set to off". So the declarations stay without an initializer.

LVDS is the awkward case. LVDS_TR_Enable exists, but the controls around it are LVDS_EnableRouting_checkBox and a set of combo boxes and text boxes. None of them is an LVDS transceiver enable box, and I will not map the routing box onto the enable flag. Both new methods skip LVDS_TR_Enable, and the enable-flag comment says that it stays null unless outside code assigns it. The task states the same limit, so nobody expects it to be filled.

Some comments need to change so they do not mislead. The enable-flag summary currently says only that the flags are null until assigned. I am adding that StoreEnableFlags fills them with "1" or "0", that this also happens on close, and that LVDS is the exception. The GPIO flag comment gains a sentence tying each numbered flag to the GPIO check box with the same number. The comment on the GPIO control declarations gets the same link from the other side. The note on the RS232 and I2C enable boxes, which are declared apart from their buses, says they still feed their flags. The comment that opens the public controls already warns that setting values from outside raises change events. ApplyEnableFlags is exactly that kind of outside setter, so that comment now says it raises CheckedChanged on any box whose state it actually changes. Assigning the same value to Checked raises nothing.

Example one: the user ticks RS485_TR_EnablecheckBox, leaves GPIO3_checkBox unticked and closes the dialog. Today RS485_TR_Enable and GPIO_TR_Enable3 are both still null afterwards, and a reader that calls RS485_TR_Enable.Equals("1") throws NullReferenceException. With the change, OnFormClosing runs StoreEnableFlags. RS485_TR_Enable becomes "1", GPIO_TR_Enable3 becomes "0", and every other flag with a box becomes "1" or "0" to match it. LVDS_TR_Enable stays null.

Example two: outside code sets CAN_TR_Enable to "1", SPI_TR_Enable to "0" and leaves GPIO_TR_Enable5 null, then calls ApplyEnableFlags. CAN_TransceiverEnable_checkBox00 becomes checked, SPI_TR_Enable_checkBox becomes unchecked, and GPIO5_checkBox keeps whatever state it had. A flag holding unexpected text such as "yes" unchecks its box, because only "1" counts as on. That matches the else branches in the loading code, which untick the box for anything but "1".

The existing callers are unaffected. The Form1 code constructs the dialog with this and does not touch the flags there. The loading code sets Checked, Text and SetItemChecked on the public controls directly. None of those members is renamed or retyped, and no constructor or default changes. The only behaviour a caller can notice is that, after a close that is not cancelled, the enable flags that have boxes hold "1" or "0" instead of null or an older value. If some code assigns a flag while the dialog is open and expects that value to survive closing, the close now overwrites it with the box state. I think that is the right outcome, because the box is what the user saw.

The override only stays safe if no other part of the partial class also overrides OnFormClosing. That is probably true, because generated designer code wires events instead of overriding, but it should be checked when the change builds. Both new methods are meant to run after InitializeComponent, once every box exists. Calling them from a constructor before that call would fail, and nothing in the two constructors does so.

A test should construct the form with the parameterless constructor and tick a mix of boxes. It should call StoreEnableFlags and assert the exact "1" and "0" values for all eleven flags that have boxes, and that LVDS_TR_Enable is still null. It should then set some flags to "1", some to "0", leave one null, call ApplyEnableFlags, and assert the check box states, including that the box with the null flag is unchanged. A third case should close the form with a FormClosing handler that sets e.Cancel and confirm the flags are not written. Closing without cancelling should write them.

@@ -60,12 +60,15 @@
         /// so anyone who cares about its value has to read it again.
         /// </summary>
         public int CloseControl_Var = 0;
-		/// <summary>
-		/// The enable flags are strings with no initializer, so each one is null until assigned.
-		/// Calling an instance method such as Equals or Trim on one before then throws
-		/// NullReferenceException; a static comparison like string.Equals or == does not.
-		/// </summary>
-		public string RS485_TR_Enable;
+        /// <summary>
+        /// The enable flags are strings with no initializer, so each one is null until assigned.
+        /// Calling an instance method such as Equals or Trim on one before then throws
+        /// NullReferenceException; a static comparison like string.Equals or == does not.
+        /// StoreEnableFlags fills them from the transceiver enable check boxes with "1" or "0",
+        /// and it runs on its own when the dialog closes without being cancelled. LVDS_TR_Enable
+        /// has no check box on this form, so it stays null unless outside code assigns it.
+        /// </summary>
+        public string RS485_TR_Enable;
         public string RS232_TR_Enable;
         public string I2C_TR_Enable;
         public string CAN_TR_Enable;
@@ -74,7 +77,7 @@
         /// <summary>
         /// GPIO has six separate enable strings numbered 1 to 6, matching the six sets of GPIO
         /// direction, pin and value controls declared further down, instead of the single flag the
-        /// other buses use.
+        /// other buses use. Each one follows the GPIO check box with the same number.
         /// </summary>
         public string GPIO_TR_Enable1;
         public string GPIO_TR_Enable2;
@@ -88,6 +91,12 @@
         /// integer 0 does not compile.
         /// </summary>
         public string var_viewconf_check = "0";
+        /// <summary>
+        /// Text written into the enable flags for a ticked and an unticked check box. Loaded
+        /// configurations already test the flags against "1", so the same text is used here.
+        /// </summary>
+        private const string EnableFlagOn = "1";
+        private const string EnableFlagOff = "0";
         /// <summary>
         /// Starts null and stays null unless assigned, so anything that disposes it has to test for
         /// null first.
@@ -366,7 +375,8 @@
         /// <summary>
         /// From here on, most input controls are public fields, so other classes can read or set
         /// their values directly. Setting a value such as SelectedIndex from outside still raises
-        /// that control's own change events.
+        /// that control's own change events. ApplyEnableFlags sets Checked the same way, so it
+        /// raises CheckedChanged on every enable check box whose state it actually changes.
         /// </summary>
         public ComboBox RS485_ProtocolcomboBox00;
         public ComboBox RS485_InterfacecomboBox00;
@@ -465,7 +475,7 @@
         /// <summary>
         /// Each GPIO set is made up of value, direction and pin combo boxes plus an enable check
         /// box. The declarations here are interleaved, so group them by the number in the name, not
-        /// by position.
+        /// by position. The enable check box of set n feeds GPIO_TR_Enable n.
         /// </summary>
         public ComboBox GPIO1_Value_comboBox;
         public ComboBox GPIO1_Direction_comboBox;
@@ -493,7 +503,8 @@
         public ComboBox GPIO6_Value_comboBox;
         /// <summary>
         /// The RS232 and I2C enable check boxes are declared here rather than beside their other
-        /// bus controls.
+        /// bus controls. They still feed RS232_TR_Enable and I2C_TR_Enable like the other enable
+        /// check boxes.
         /// </summary>
         public CheckBox RS232_TransceiverEnable_checkBox;
         public CheckBox I2C_TR_Enable_checkBox;
@@ -505,6 +516,47 @@
         /// </summary>
         public ComboBox ChannelcomboBox;
         #endregion
+        #region EnableFlags
+        /// <summary>
+        /// Copies the ticked state of every transceiver enable check box into its string flag,
+        /// writing "1" for ticked and "0" for unticked. LVDS_TR_Enable has no check box on this
+        /// form and is left as it is.
+        /// </summary>
+        public void StoreEnableFlags()
+        {
+            RS485_TR_Enable = FlagFromCheckBox(RS485_TR_EnablecheckBox);
+            RS232_TR_Enable = FlagFromCheckBox(RS232_TransceiverEnable_checkBox);
+            I2C_TR_Enable = FlagFromCheckBox(I2C_TR_Enable_checkBox);
+            CAN_TR_Enable = FlagFromCheckBox(CAN_TransceiverEnable_checkBox00);
+            SPI_TR_Enable = FlagFromCheckBox(SPI_TR_Enable_checkBox);
+            GPIO_TR_Enable1 = FlagFromCheckBox(GPIO1_checkBox);
+            GPIO_TR_Enable2 = FlagFromCheckBox(GPIO2_checkBox);
+            GPIO_TR_Enable3 = FlagFromCheckBox(GPIO3_checkBox);
+            GPIO_TR_Enable4 = FlagFromCheckBox(GPIO4_checkBox);
+            GPIO_TR_Enable5 = FlagFromCheckBox(GPIO5_checkBox);
+            GPIO_TR_Enable6 = FlagFromCheckBox(GPIO6_checkBox);
+        }
+
+        /// <summary>
+        /// The reverse of StoreEnableFlags: ticks each check box whose flag is "1" and unticks it
+        /// for any other text. A flag that is still null leaves its check box untouched, so a
+        /// partly filled set of flags changes only the boxes whose flags were set.
+        /// </summary>
+        public void ApplyEnableFlags()
+        {
+            ApplyFlagToCheckBox(RS485_TR_Enable, RS485_TR_EnablecheckBox);
+            ApplyFlagToCheckBox(RS232_TR_Enable, RS232_TransceiverEnable_checkBox);
+            ApplyFlagToCheckBox(I2C_TR_Enable, I2C_TR_Enable_checkBox);
+            ApplyFlagToCheckBox(CAN_TR_Enable, CAN_TransceiverEnable_checkBox00);
+            ApplyFlagToCheckBox(SPI_TR_Enable, SPI_TR_Enable_checkBox);
+            ApplyFlagToCheckBox(GPIO_TR_Enable1, GPIO1_checkBox);
+            ApplyFlagToCheckBox(GPIO_TR_Enable2, GPIO2_checkBox);
+            ApplyFlagToCheckBox(GPIO_TR_Enable3, GPIO3_checkBox);
+            ApplyFlagToCheckBox(GPIO_TR_Enable4, GPIO4_checkBox);
+            ApplyFlagToCheckBox(GPIO_TR_Enable5, GPIO5_checkBox);
+            ApplyFlagToCheckBox(GPIO_TR_Enable6, GPIO6_checkBox);
+        }
+        #endregion
         #region Implementation
         /// <summary>
         /// Empty handler: entering this group box has no effect.
@@ -548,6 +600,40 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns "1" for a ticked check box and "0" otherwise.
+        /// </summary>
+        private static string FlagFromCheckBox(CheckBox box)
+        {
+            return box.Checked ? EnableFlagOn : EnableFlagOff;
+        }
+
+        /// <summary>
+        /// Sets box.Checked from flag. A null flag has not been assigned yet and leaves the box as
+        /// it is; the comparison uses == so a null flag never throws.
+        /// </summary>
+        private static void ApplyFlagToCheckBox(string flag, CheckBox box)
+        {
+            if (flag == null)
+            {
+                return;
+            }
+            box.Checked = flag == EnableFlagOn;
+        }
+
+        /// <summary>
+        /// Stores the enable flags when the dialog closes, after any FormClosing handler has had
+        /// its turn. If a handler cancels the close, the flags are left as they were.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                StoreEnableFlags();
+            }
+        }
         #endregion
     }
 }
